The header panel in the consumable use dialog can be shown but never taken away. If the model's HeaderInfoModel becomes null while a header is on screen, nothing happens: the old header stays visible and the item list stays squeezed beneath it, so the player sees information that no longer applies. When the header is cleared, the panel should disappear and the list should get the space back, and a header that arrives later should show normally again. A dialog that never had a header must look as it does today, and a removed job must still close the dialog.

The HeaderInfoModel setter treats null as nothing to do: it returns on its first line. That is harmless when a dialog opens without a header, but the same setter also receives later changes of the property. A model that starts with a header and then sets it to null therefore has no effect on the view. The panel is only ever switched on, because by the time SetActive is reached usableHeader is always true.

The layout has the same one-way character. A usable header sets the scroll area's offsetMax.y to -82 to make room for the panel, and the only path back to 0 is the removed-job case, which closes the dialog straight afterwards. So the code already knows what the area should look like without a header, but never applies it to a dialog that stays open. What I need is a null case that undoes exactly what showing a header does.

The tempting shortcut is to let null run through the existing offset code and call SetActive(false) every time. I don't want that, because it would also touch dialogs that open with no header. Their scroll area currently keeps whatever offset the prefab gives it, and forcing 0 there could shift a layout nobody asked to change. So I remember whether this dialog has actually shown a header, and null only does something when it has. A plain bool is enough. Asking the panel whether it is active would be less reliable, since a prefab might be saved with the panel switched on.

For the cleared state I go to 0 and do not restore an offset recorded before the header appeared. Zero is the value the setter itself uses for an area without a header, and a recorded value would be wrong if the prefab happens to be laid out with the header gap already in it. Both the setter and the hiding step need the same calculation, so it moves into one small method, and -82 and 0 stay side by side in a single place along with the comment that explains them.

Take a dialog showing a job that is not removed. Its offsetMax.y is -82 and the panel is active. When HeaderInfoModel turns null, today's code returns at once, leaving -82 and the active panel. With the new behaviour the panel becomes inactive and offsetMax.y becomes 0. If another usable header follows, the offset goes to -82 again, the content gets the new value and the panel is switched back on. By contrast, a dialog whose prefab has an offset of, say, -10 and whose first header is null keeps -10 both before and after the change.

The removed-job path keeps its order: the offset goes to 0, then Close is called, and neither the header content nor the panel is touched. I leave the shown flag alone there, since the dialog is on its way out. If a null still arrives afterwards, hiding the panel and writing 0 once more does no damage. Repeated nulls are just as quiet, because the first one resets the flag.

I do not push null into _headerInfoContent when hiding. The content control probably sits inside the panel group, so hiding the group is what the player notices, and the next header overwrites its DataContext anyway. Whether that control accepts a null context would have to be checked first, and nothing here depends on it. The placement of the content control in the prefab is worth a quick look for the same reason.

The comment above the property-name checks mentions only that a removed job closes the dialog through the setter, so it should also say that a null header hides the panel. A test should pin down four things: header then null gives an inactive panel and an offset of 0; null as the first value leaves both the offset and the panel untouched; header, null, header ends at -82 with the panel active and the latest content; and a removed job still closes the dialog without replacing the header content.

@@ -51,6 +51,9 @@
         [SerializeField]
         ScrollRectManager _scrollRectManager;
 
+        // True from the first usable header until the header is cleared again.
+        bool _headerShown;
+
         public ConsumableUseDialog()
         {
         }
@@ -102,17 +105,19 @@
         {
             set
             {
-                if (value == null) return;
+                // A cleared header only takes the panel away; the list still applies, so the
+                // dialog stays open.
+                if (value == null)
+                {
+                    HideHeader();
+                    return;
+                }
 
                 var jobContentModel = value as JobContentModel;
                 // A header is usable unless it is a JobContentModel whose IsRemoved is true. Any
                 // other non-null object counts as usable.
                 var usableHeader = jobContentModel == null || !jobContentModel.IsRemoved;
-                var offsetMax = _scrollRect.offsetMax;
-                // A usable header moves the scroll area's top edge down 82 units to make room for
-                // the panel; otherwise the area reaches the top (0).
-                offsetMax.y = usableHeader ? -82 : 0;
-                _scrollRect.offsetMax = offsetMax;
+                ReserveHeaderSpace(usableHeader);
 
                 // Once the job in the header is removed the list no longer applies, so the dialog
                 // closes instead of showing it.
@@ -123,7 +128,8 @@
                 }
 
                 _headerInfoContent.DataContext = value;
-                _subHeaderGroup.SetActive(usableHeader);
+                _subHeaderGroup.SetActive(true);
+                _headerShown = true;
             }
         }
 
@@ -145,6 +151,25 @@
             this.DataContextDisposables.Add(h.Closed.Subscribe(result => Close(result)));
             // The helper itself is disposed together with the data context's other subscriptions.
             this.DataContextDisposables.Add(h);
+        }
+
+        void ReserveHeaderSpace(bool reserve)
+        {
+            var offsetMax = _scrollRect.offsetMax;
+            // A header moves the scroll area's top edge down 82 units to make room for the panel;
+            // otherwise the area reaches the top (0).
+            offsetMax.y = reserve ? -82 : 0;
+            _scrollRect.offsetMax = offsetMax;
+        }
+
+        void HideHeader()
+        {
+            // A dialog that has not shown a header keeps the layout it was created with.
+            if (!_headerShown) return;
+
+            _headerShown = false;
+            _subHeaderGroup.SetActive(false);
+            ReserveHeaderSpace(false);
         }
 
         public ConsumableUseDialogModel ViewModel
@@ -197,7 +222,8 @@
             }
 
             // Each matching name refreshes one view value; HeaderInfoModel goes back through its
-            // setter, so a removed job closes the dialog here as well.
+            // setter, so a removed job closes the dialog here as well, and a null header hides
+            // the panel.
             if (e.PropertyName == "Title")
             {
                 Title = viewModel.Title;
